While the body is held on layer 8, every frame repeats the same Rigidbody lookup several times, and on layer 0 the position is fetched again for each use. Make this per-frame work cheaper, without changing how the body is held or how its resting position is recorded.

Update runs every frame, and on layer 8 it calls transform.GetComponent<Rigidbody>() three times in a row: once for velocity, once for angularVelocity and once for useGravity. All three calls return the same component, so a held body pays for three component searches per frame and learns nothing new. The layer 0 branch has a milder form of the same waste. It reads transform.position for the height check, again for the comparison and a third time for the assignment, and each read goes into the engine. The layer 0 test also runs after the layer 8 branch has already matched, although a layer cannot be both.

I look the Rigidbody up once in Awake and keep it in a private field. A local inside the layer 8 branch would cut three lookups to one, but it would still search on every held frame for something that probably never changes during the object's life. I am not skipping the writes when the velocities are already zero. The block holds the body by force every frame, and making those writes conditional would alter the hold for a small gain. On layer 0 one local position serves all three uses, and the second test becomes an else if.

Take a held body on layer 8. Today each frame does three lookups and then tests for layer 0; afterwards it does no lookups and skips that test, while velocity, angularVelocity and useGravity get the same values. Now take layer 0 with the body moving from y 0.7 to y 0.8. Today that costs three position reads, afterwards one, and originalPosition ends at the same point. At y 0.5 the height check fails in both cases and originalPosition stays put. The bound stays at 0.6 inclusive, and the Vector3 inequality keeps its built-in tolerance.

The one new assumption is that the Rigidbody present at Awake is still the one in use later. Code that destroyed it and added another at runtime would leave the field stale; I think that is unlikely, but it should be checked. ResetPositionButton fetches the Rigidbody for itself, so it is unaffected. A test should pin down that a moving body put on layer 8 has zero velocities and gravity off after one Update, and that on layer 0 originalPosition follows at exactly 0.6 but not below it.

@@ -36,9 +36,15 @@
 
     public Transform defeat;
 
+    /// <summary>
+    /// Looked up once in Awake, because Update needs it on every frame the body is held.
+    /// </summary>
+    private Rigidbody heldBody;
+
     void Awake()
     {
         instance = this;
+        heldBody = transform.GetComponent<Rigidbody>();
         originalPosition = transform.position;
         originalRotation = transform.rotation;
         resetPosition = transform.position;
@@ -56,18 +62,19 @@
             {
                 StartButton.instance.isStart = false;
             }
-            transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-            transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-            transform.GetComponent<Rigidbody>().useGravity = false;
+            heldBody.velocity = Vector3.zero;
+            heldBody.angularVelocity = Vector3.zero;
+            heldBody.useGravity = false;
             phy_gao_005.instance.vrPanelControl.position = transform.position;
         }
-        if (gameObject.layer == 0)
+        else if (gameObject.layer == 0)
         {
             // For example, once the body falls to y 0.5, originalPosition stops updating and keeps
             // the last point it had at or above 0.6.
-            if (transform.position.y >= 0.6f && originalPosition != transform.position)
+            Vector3 position = transform.position;
+            if (position.y >= 0.6f && originalPosition != position)
             {
-                originalPosition = transform.position;
+                originalPosition = position;
             }
         }
     }
